The rally item picker lists march time items in table order, whether or not the player has any. An item with a count of zero looks just like a usable one, apart from its number and a disabled use button, and it can sit above the items the player actually holds. Someone joining or leading a rally is usually in a hurry and should see at once what can be used. Items in the bag should come first, with the rest after them, visibly dimmed and with their zero count in red. Within each part the table order should stay, and every item should still be listed.

The picker walks the group that BagTable_ItemGroupByFuntType holds for ItemFunType and makes one row per entry, in the order of that list. The bag count is read for each entry, but it only reaches two things: the text of lbl_Num and the isEnabled state of Btn_Use. Nothing about the position of a row or the look of its icon, name and description depends on it.

That is the weakness. Take four entries A, B, C and D with bag counts 0, 3, 0 and 1. Today the rows come out as A, B, C, D, so the first thing the player meets is an item that cannot be used, and the two usable ones are interleaved with the two that are not. The only cues are a small "0" and the state of the button. With the new ordering the rows are B, D, A, C, and A and C are dimmed with a red "0".

Hiding the items with no count would be shorter, but it takes information away. The present page deliberately lists them with a disabled button, so a player can learn that such items exist, and a player who holds none would be left with an empty panel. Keeping every row and changing only order and look solves the problem without that loss.

For the ordering I could call Sort on the group directly, and I reject that for two reasons. The list belongs to ItemMgr and is probably read by other pages, so reordering it here would leak this page's preference into them. List.Sort is also not stable, so two held items could swap places for no visible reason. A single pass into two fresh lists, held and missing, joined at the end, keeps table order inside each part and leaves the source alone.

For the look, I multiply the present colour of Icon, lbl_Name and lbl_Des by a half-grey tint instead of assigning a fixed grey. Whatever hue the prefab gives those widgets survives, only darker: a white icon at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a label that is already tinted keeps its character. The alpha factor is 1, so transparency does not move. The count is the one value that explains why the row is dim, so it gets plain red and no tint. Btn_Use needs nothing, since isEnabled already gives it its disabled state.

Only rows with a count of zero are touched. Each row is a fresh Instantiate of the template, and the colours are set on the clone, so a dimmed row cannot affect the next one, and a held item keeps exactly the colours it has now. The click handler still captures an itemId declared inside the loop body, so after reordering each button still sends the item its own row shows.

The edges are simple. If every item is held, the missing list is empty and the result equals the table order with no dimming. If none is held, the order is again the table order and every row is dimmed. An empty group produces no rows, as before. The count is now read twice per entry, once to order and once to fill the row; both reads happen in the same synchronous fill, so they should agree, and for one small item group the extra lookup is not worth a pair type to carry the number along.

Two things still have to be checked in the running page. The grid has to lay its children out in the order they are attached, which is probably so because the clones all share one name and today's table order relies on the same thing. If an item name or description carries inline colour tags, those may override the label tint, in which case the icon and the red count still mark the row. The page is registered under its class name on UI_Root, and that needs no change, since opening it works as it does now.

A test should pin down the ordering with mixed counts, giving B, D, A, C for the example above, and confirm that the group in ItemMgr still reads A, B, C, D afterwards. It should also check that a row with count 0 has a red lbl_Num and halved icon colours, that a row with count 1 keeps the template's colours, and that using the first row passes B's id and not A's.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Item picker of a rally, by BattleMassDataMgr.MassItemType. AddMarchSpeed (joining a rally from
 /// the march preparation) keeps the chosen item in ItemBattleMass, to be sent with the join, and
 /// tells the preparation through USER_BATTLEMASS_ITEM; AdvanceAttack (the leader, m_Data the
-/// BattleMassMessage) uses the item on the rally at once.
+/// BattleMassMessage) uses the item on the rally at once. The items the player holds are listed
+/// first; the others follow, dimmed and with their count in red.
 /// </summary>
 public class UIUserBattleMassItem : UIBase
 {
@@ -13,6 +15,10 @@
     /// item_bag funtype of the items offered (the march time items of the speed-up page).
     /// </summary>
     private const string ItemFunType = "march_time";
+    /// <summary>
+    /// Multiplied into the colours of a row whose item the player does not hold.
+    /// </summary>
+    private static readonly Color NotHeldTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     public override void Open(UIData uidata, object data = null)
     {
@@ -27,18 +33,23 @@
         item.SetActive(false);
         UIGrid grid = getElement<UIGrid>("Mid/Panel/Grid");
         grid.transform.RemoveAllChild();
-        System.Collections.Generic.List<MagicBox_Info> group;
+        List<MagicBox_Info> group;
         if (ItemMgr.Instance.BagTable_ItemGroupByFuntType.TryGetValue(ItemFunType, out group))
         {
-            for (int i = 0; i < group.Count; i++)
+            List<MagicBox_Info> ordered = HeldFirst(group);
+            for (int i = 0; i < ordered.Count; i++)
             {
-                uint itemId = group[i].Item_Id;
+                uint itemId = ordered[i].Item_Id;
                 uint count = ItemMgr.Instance.GetHaveCountByItemID_Bag(itemId);
                 GameObject row = Instantiate(item) as GameObject;
                 getElement<UISprite>(row.transform, "Icon").spriteName = ItemMgr.Instance.GetIconResByID(itemId, (uint)ItemMgr.ItemType.backpack);
                 getElement<UILabel>(row.transform, "lbl_Name").text = ItemMgr.Instance.GetItemNameByID(itemId, (uint)ItemMgr.ItemType.backpack);
                 getElement<UILabel>(row.transform, "lbl_Des").text = ItemMgr.Instance.GetInfobyItemID(itemId);
                 getElement<UILabel>(row.transform, "lbl_Num").text = count.ToString();
+                if (count == 0)
+                {
+                    DimRow(row.transform);
+                }
                 UIButton use = getElement<UIButton>(row.transform, "Btn_Use");
                 use.isEnabled = count > 0;
                 setButtonClickEvent(use.transform, delegate { UseItem(itemId); });
@@ -46,6 +57,34 @@
             }
         }
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// The items the player holds, then the others, each part in table order. Returns a new list:
+    /// group belongs to ItemMgr and keeps its order.
+    /// </summary>
+    private List<MagicBox_Info> HeldFirst(List<MagicBox_Info> group)
+    {
+        List<MagicBox_Info> held = new List<MagicBox_Info>();
+        List<MagicBox_Info> missing = new List<MagicBox_Info>();
+        for (int i = 0; i < group.Count; i++)
+        {
+            bool isHeld = ItemMgr.Instance.GetHaveCountByItemID_Bag(group[i].Item_Id) > 0;
+            (isHeld ? held : missing).Add(group[i]);
+        }
+        held.AddRange(missing);
+        return held;
+    }
+
+    private void DimRow(Transform row)
+    {
+        UISprite icon = getElement<UISprite>(row, "Icon");
+        icon.color = icon.color * NotHeldTint;
+        UILabel itemName = getElement<UILabel>(row, "lbl_Name");
+        itemName.color = itemName.color * NotHeldTint;
+        UILabel des = getElement<UILabel>(row, "lbl_Des");
+        des.color = des.color * NotHeldTint;
+        getElement<UILabel>(row, "lbl_Num").color = Color.red;
     }
 
     private void UseItem(uint itemId)
